The Trending form's left-hand menu loses track of its own state. Resting the pointer on a menu button or the right arrow while a collapse is already under way does not reliably stop it, so the menu can vanish under the pointer. Leaving a button in that same phase does not restart the full wait either. When the form is activated with the menu collapsed, it shows the left arrow and hides the right one, removing the control that reopens the menu. Hovering should always cancel a collapse, leaving should always start the wait afresh, and the visible arrow should always match the menu.

The menu depends on three timers and two counters, and the handlers that steer them touch only some of that state. The hover handler for the buttons resets CollapseTimerCount and CollapseDelayTimerCount, clears OKToCollapseButtonsAndPanels, stops CollapseDelayTimer and starts ExpandTimer. What it never does is stop CollapseTimer. The right arrow's hover handler carries the same statements and the same omission.

That matters because the collapse has two stages. CollapseDelayTimer covers the wait, and its tick probably hands over to CollapseTimer once the wait is over. During the first stage a hover cancels everything that counts. During the second stage it stops a timer that has already finished its work and clears a flag that CollapseTimer_Tick does not consult in its collapse branch. The timer that is actually about to hide buttonpanel keeps running.

It gets worse because CollapseTimer_Tick begins by setting ExpandTimer.Enabled to false. So after such a hover both timers are live, and the outcome depends on which ticks first. ExpandTimer has only just been enabled and must wait a whole interval, while CollapseTimer is already part of the way through one. If the two intervals are equal, CollapseTimer wins. The intervals are set elsewhere, so I would check them, but the handler should not depend on them in any case.

Take a concrete run. CollapseTimer is enabled, CollapseTimerCount is 1 and the pointer comes to rest on a button. Today the count goes to 0, the flag goes to false and ExpandTimer is switched on. CollapseTimer then ticks first, switches ExpandTimer off and, with the count below 2, presumably just counts up. Once the count reaches 2, the next tick sets buttonpanel.Width to 0 with the pointer still resting there. Resetting the counter has only postponed the collapse. With CollapseTimer stopped in the hover, no such tick arrives, and ExpandTimer is the only one left running.

The leave handler has the mirror image of this. Its comment says it arms the countdown from zero, and it does reset both counters and enable CollapseDelayTimer, but a CollapseTimer that is already running carries on. A pointer that sweeps across a button without resting there can raise a leave without a hover, so this is easy to reach. The menu then folds after the short second stage, and the delay that was just started counts for nothing.

I want one place that knows what cancelling means. CancelMenuCollapse clears the flag, stops both collapse timers and zeroes both counters. Both hover handlers call it and then enable ExpandTimer as they do now. ArmMenuCollapse calls it first, stops ExpandTimer, sets the flag and enables CollapseDelayTimer. Since the delay timer is switched off and on again, its current interval restarts too, which fits a wait that is meant to begin afresh.

The alternative the code suggests is to have CollapseTimer_Tick test OKToCollapseButtonsAndPanels and give up when it is false. I prefer not to. The tick disables ExpandTimer before it looks at anything, so the test would have to come ahead of that, and it would do nothing for the leave case, where the flag is true. It could also alter what happens if some other part of the form starts CollapseTimer directly. Stopping the timer at the moment of the hover deals with the cause.

The arrows are a separate symptom of the same loose state. Trending_Activated always puts both arrows on btnTrending's row, hides the right one and shows the left one, without looking at buttonpanel. If the menu is collapsed when the form becomes active, the arrows claim it is open. btnRightArrow_MouseHover only works from a visible right arrow, so the user loses the control meant to bring the menu back. The main screen shows its Trending form through a ShowScreen call, so coming back to a form whose menu has already folded is probably ordinary use, and so is switching away to another window and back.

With numbers: say buttonpanel.Width is 0 and btnTrending.Top is 400. Today activation leaves btnLeftArrow visible at 400 and btnRightArrow hidden at 400. Under the new rule btnRightArrow is visible at 400 and btnLeftArrow is hidden. If buttonpanel.Width is 200 instead, the result is what it is today: left arrow visible, right arrow hidden, both at 400.

I considered having activation widen the menu instead, so that the left arrow becomes true. That would reopen the menu over the user's last state every time focus returns, and nothing would then arm a new collapse until the pointer rests on the form body or a button is left. Reading the width and showing the matching arrow is the smaller and more honest repair. ShowArrowForMenuState takes the row, places both arrows on it and derives visibility from whether buttonpanel.Width is above zero.

The collapse and expand ticks should use that same rule, otherwise there are still three separate opinions about the arrows. In CollapseTimer_Tick the branches for a width above zero and a width of zero or less cover every integer, so the last else can never run. The first two end with the same arrows, so they reduce to one sequence: set the width to 0, move sliderpanel, show the arrow on the left arrow's current row and stop the timers. A menu that is already collapsed goes through the same assignments and ends up unchanged to the eye.

One small difference there is that CollapseDelayTimer is now stopped after a real collapse as well, where today only the already-collapsed branch does so. If the delay timer has been re-enabled in the meantime, all it could lead to is a second collapse of a menu that has no width left, so stopping it loses nothing. I leave the flag alone in that tick, because the collapse does not need to change it.

On the expand side, the tick sets sliderpanel.Left from buttonpanel.Width and then shows the left arrow on btnTrending's row. For a widened panel the shared rule gives exactly that. The hidden right arrow is now moved to the same row too, which has no visible effect, since a later collapse places it on the left arrow's row anyway. Should a tick ever end with the panel still at zero width, the right arrow stays on show, which is the truthful answer.

A test should drive the handlers directly and not depend on real intervals. With CollapseTimer enabled and CollapseTimerCount at 1, each hover handler should leave both collapse timers disabled, both counters at 0 and ExpandTimer enabled. The leave handler from the same start should leave only CollapseDelayTimer enabled, with the flag true. Activation should be checked at width 0 and at a positive width, asserting which arrow is visible and its row. Finally, a collapse tick with the count at 2 should end with width 0, the right arrow shown and both collapse timers off.

@@ -258,13 +258,9 @@
                 btnVelocityProfile.BackgroundImage = Properties.Resources.HighlightedMainButton;
             }
 
-            // Cancels any pending collapse. The counters go back to zero, the flag is cleared so a
-            // late CollapseDelayTimer tick will not start CollapseTimer, the delay timer is
-            // stopped, and ExpandTimer begins widening the menu.
-            CollapseTimerCount = 0;
-            OKToCollapseButtonsAndPanels = false;
-            CollapseDelayTimerCount = 0;
-            CollapseDelayTimer.Enabled = false;
+            // Cancels the collapse whether it is still waiting or already running, then lets
+            // ExpandTimer begin widening the menu.
+            CancelMenuCollapse();
             ExpandTimer.Enabled = true;
         }
 
@@ -360,13 +356,33 @@
                 btnVelocityProfile.BackgroundImage = Properties.Resources.UnselectedMainButton;
             }
 
-            // Arms the collapse countdown from zero and stops ExpandTimer so it cannot widen the
-            // menu again while the collapse is pending.
+            ArmMenuCollapse();
+        }
+
+        /// <summary>
+        /// Stops both stages of the collapse, the wait and the collapse itself, and puts their
+        /// counters back to zero. CollapseTimer has to be stopped here as well: its tick switches
+        /// ExpandTimer off, so a collapse left running could win against the expansion.
+        /// </summary>
+        private void CancelMenuCollapse()
+        {
+            OKToCollapseButtonsAndPanels = false;
+            CollapseDelayTimer.Enabled = false;
+            CollapseDelayTimerCount = 0;
+            CollapseTimer.Enabled = false;
             CollapseTimerCount = 0;
+        }
+
+        /// <summary>
+        /// Starts the collapse from the beginning of its wait, dropping any collapse already under
+        /// way, and stops ExpandTimer so it cannot widen the menu while the collapse is pending.
+        /// </summary>
+        private void ArmMenuCollapse()
+        {
+            CancelMenuCollapse();
+            ExpandTimer.Enabled = false;
             OKToCollapseButtonsAndPanels = true;
-            CollapseDelayTimerCount = 0;
             CollapseDelayTimer.Enabled = true;
-            ExpandTimer.Enabled = false;
         }
 
         /// <summary>
@@ -475,10 +491,7 @@
         {
             if (btnRightArrow.Visible == true)
             {
-                CollapseTimerCount = 0;
-                OKToCollapseButtonsAndPanels = false;
-                CollapseDelayTimerCount = 0;
-                CollapseDelayTimer.Enabled = false;
+                CancelMenuCollapse();
                 ExpandTimer.Enabled = true;
             }
         }
@@ -493,29 +506,14 @@
             ExpandTimer.Enabled = false;
             if (CollapseTimerCount >= 2)
             {
-                if (buttonpanel.Width > 0)
-                {
-                    // The collapse is a single jump to zero width rather than a gradual shrink;
-                    // sliderpanel follows to keep its left edge against the panel, and the right
-                    // arrow takes the left arrow's row.
-                    buttonpanel.Width = 0;
-                    sliderpanel.Left = buttonpanel.Width;
-                    btnLeftArrow.Visible = false;
-                    btnRightArrow.Top = btnLeftArrow.Top;
-                    btnRightArrow.Visible = true;
-                    CollapseTimer.Enabled = false;
-                }
-                else if (buttonpanel.Width <= 0)
-                {
-                    btnLeftArrow.Visible = false;
-                    btnRightArrow.Visible = true;
-                    CollapseDelayTimer.Enabled = false;
-                    CollapseTimer.Enabled = false;
-                }
-                else
-                {
-                    CollapseDelayTimer.Enabled = false;
-                }
+                // The collapse is a single jump to zero width rather than a gradual shrink;
+                // sliderpanel follows to keep its left edge against the panel, and the right
+                // arrow takes the left arrow's row. A menu already collapsed stays as it is.
+                buttonpanel.Width = 0;
+                sliderpanel.Left = buttonpanel.Width;
+                ShowArrowForMenuState(btnLeftArrow.Top);
+                CollapseDelayTimer.Enabled = false;
+                CollapseTimer.Enabled = false;
             }
             else
             {
@@ -577,11 +575,23 @@
             // right edge, whatever branch ran.
             sliderpanel.Left = buttonpanel.Width;
 
-            btnRightArrow.Visible = false;
             // After expansion the left arrow is placed on btnTrending's row, the button this form
             // marks as selected on activation.
-            btnLeftArrow.Top = btnTrending.Top;
-            btnLeftArrow.Visible = true;
+            ShowArrowForMenuState(btnTrending.Top);
+        }
+
+        /// <summary>
+        /// Places both arrows on the given row and shows the one that fits the menu: the left
+        /// arrow while buttonpanel has any width, the right arrow while it is collapsed.
+        /// </summary>
+        private void ShowArrowForMenuState(Int32 RowTop)
+        {
+            bool MenuIsOpen = buttonpanel.Width > 0;
+
+            btnRightArrow.Top = RowTop;
+            btnRightArrow.Visible = !MenuIsOpen;
+            btnLeftArrow.Top = RowTop;
+            btnLeftArrow.Visible = MenuIsOpen;
         }
 
         /// <summary>
@@ -654,10 +664,9 @@
         {
             DeSelectAllButtons();
             btnTrending.BackgroundImage = Properties.Resources.SelectedMainButton;
-            btnRightArrow.Top = btnTrending.Top;
-            btnRightArrow.Visible = false;
-            btnLeftArrow.Top = btnTrending.Top;
-            btnLeftArrow.Visible = true;
+            // The menu may have collapsed before the form lost focus, so the arrow follows its
+            // present width; the right arrow must stay reachable to open it again.
+            ShowArrowForMenuState(btnTrending.Top);
             ButtonSelected = TRENDINGBUTTON;
         }
 
